The result screen depends on two things that can be absent: the status panel, when its prefab carries no PlayerStatus, and the player model, when none can be created. Today either absence ends in a bare null reference exception. The opening breaks off, or the screen never gets past its fade-in, and nothing says which asset is at fault. The screen should still open, fade in, show the class change and close without the missing piece. The error log should name what is missing. With both present, nothing should look or behave differently.

Initialize already half-admits the problem. It parents the status panel only if CharacterStatus is not null, and the comment beside it says that later code does not check. So a prefab without a PlayerStatus passes through Initialize in silence, and the failure surfaces somewhere else, as an exception that mentions neither the prefab nor the component.

The first place it surfaces is PlayOpenAnimation. The front panel starts to slide, then the next call reads CharacterStatus.gameObject and throws. The exception probably travels out through Open, so whatever Open still has to do never happens. PlayCloseAnimation has the same read in both its Default and its ChangeClose branch, and UpdateModel has it once more when it parents the model under CharacterStatus.transform.

The player model is treated inconsistently. UpdateModel tests the result of CreatePlayer, and the open and close animations test PlayerModel before they move it, so a null model is clearly foreseen. ExecFadeIn1 and ExecClassChange00 use it with no test. ExecFadeIn1 is the worse of the two, because all three pose branches call PlayerModel.ChangeState before FadeIn is called and before LocalState becomes FADE_IN2. With a null model the method throws, the state does not move, and the next update most likely runs into the same line again. The player is probably left behind the fade for good, over a missing decoration.

Take WinFlag true and PlayerModel null. Under the present lines one of the winning branches calls ChangeState on null, an exception comes out, and FadeIn is never called. Under the new lines the pose is skipped, FadeIn(0f) runs and LocalState becomes FADE_IN2. Now take a model that exists, WinFlag false and CheckNextRankUp returning true: both versions put the model in RESULT_WIN. If CheckNextRankUp returns false instead, both give RESULT_LOSE. I keep the three branches and their order as they are and only make them conditional on the model, so the normal case cannot drift.

ExecClassChange00 opens its popup first and then reads PlayerModel.transform.position to place the effect. With no model it throws after the popup has been requested, and the UpdateModel call just below is never reached. The effect exists to cover the swap from the old model to the new one, so without an old model there is no sensible position for it. I skip only the effect. The popup, the sound and the attempt to build a new model still go ahead, and that attempt may even succeed where the earlier one did not.

I want the messages where the cause is known, not where the symptom appears. For the status panel that is Initialize, right after the component lookup. For the model it is UpdateModel, right after CreatePlayer returns. Each message names the thing that failed and says what the screen will lack. The guards elsewhere stay quiet, because a second message from the fade or the close would add nothing. The model message can repeat, since UpdateModel runs again on a class change, but each occurrence is then a separate failed attempt to build a model.

Skipping the status panel's slide has one consequence that is easy to miss. That slide carries "OnOpened" as its completion callback, so leaving it out would also drop the call to OnOpened, which the base class may well depend on. StagePanelComplete is the completion of the front panel, which always slides in, so I let it call OnOpened when CharacterStatus is null. The call then still arrives at the end of an animation. Calling OnOpened straight from PlayOpenAnimation would be shorter, but it would announce the screen as open while the front panel is still moving, and possibly before the base class has finished its own opening work.

The model also needs a parent when there is no status panel. The controller's own transform is the natural choice, because Initialize hangs the status panel under that same transform. The model keeps its local position from PlayerPos.Open, but measured from the controller instead of the panel, so it may sit somewhat off its usual spot. I accept that for a degraded screen. Refusing to show the model at all would turn one missing asset into two.

I consider throwing a descriptive exception from Initialize instead. That would give a clear message, but it would take away the whole result screen, including the way on to the next stage, because of a panel that the result itself does not need. Adding an empty PlayerStatus to the instantiated object is the other idea, and I reject it: the component probably expects references set up in the prefab, so the failure would only move into that class and become harder to read.

For a healthy setup the screen should behave exactly as before. The status panel gets the same UIOpen and UIClose calls with the same timings and callbacks, OnOpened gets no extra call, the model gets the same parent, and neither message is written. The scene code that assigns CharacterStatusPrefs needs no change, and the text shell already copes with a missing model when it prints the result line.

The comments need care too. The remark in Initialize that later code does not check for null stops being true, so it has to say what happens instead. The one in UpdateModel that insists on Initialize having created CharacterStatus first has to mention the fallback parent.

A test should open the screen with a status prefab that has no PlayerStatus and step it until it reaches GAME_START, which the ranking tests already do for a normal setup. It should then close the screen by both routes, Default and ChangeClose. A second test should make CreatePlayer return null and check that the state moves on from FADE_IN1, and that a class change gets past CLASS_CHANGE_00. Both should expect the matching error message. The existing win and lose checks cover the ordinary path, with one addition worth making: a loss with a pending rank-up still gives RESULT_WIN.

@@ -271,11 +271,15 @@
 		{
 			CharacterStatus					= obj.GetComponent<PlayerStatus>();
 		}
-		// CharacterStatus stays null if the prefab did not instantiate or lacks a PlayerStatus,
-		// and later code that uses it does not check for null.
+		// CharacterStatus stays null if the prefab did not instantiate or lacks a PlayerStatus.
+		// The cause is reported here, and the screen then works without the status panel.
 		if (CharacterStatus != null)
 		{
 			CharacterStatus.transform.parent	= transform;
+		}
+		else
+		{
+			Debug.LogError("Menu_Result: CharacterStatusPrefs gave no PlayerStatus. The result screen opens without the status panel.");
 		}
     }
 
@@ -449,7 +453,11 @@
 			// The front panel reports completion by calling StagePanelComplete, which releases
 			// ExecFadeIn1; the status panel's completion calls OnOpened.
 			Common.UIOpen(StageFrontPanel, StagePanelPos, gameObject, true, 0.4f, 0.75f, "StagePanelComplete");
-			Common.UIOpen(CharacterStatus.gameObject, StatusPos, gameObject, true, 0.4f, 0.375f, "OnOpened");
+			// Without a status panel, StagePanelComplete calls OnOpened in its place.
+			if (CharacterStatus != null)
+			{
+				Common.UIOpen(CharacterStatus.gameObject, StatusPos, gameObject, true, 0.4f, 0.375f, "OnOpened");
+			}
 			if (PlayerModel != null)
 			{
 				// The model is moved with no callback target, so its completion does not call
@@ -496,7 +504,10 @@
 			// Slides everything out and closes the shared board and title bar. OnClosed is then
 			// called right away, without waiting for the animation callbacks.
 			Common.UIClose(StageFrontPanel, StagePanelPos, gameObject, true, 0.4f, 0.75f, "OnClosed");
-			Common.UIClose(CharacterStatus.gameObject, StatusPos, null, false, 0.4f, 0.375f, "OnClosed");
+			if (CharacterStatus != null)
+			{
+				Common.UIClose(CharacterStatus.gameObject, StatusPos, null, false, 0.4f, 0.375f, "OnClosed");
+			}
 			if (PlayerModel != null)
 			{
 				Common.UIClose(PlayerModel.gameObject, PlayerPos, null, false, 0.4f, 0.375f, "OnClosed");
@@ -511,7 +522,10 @@
 		if (animationName.Equals("ChangeClose"))
         {
 			Common.UIClose(StageFrontPanel, StagePanelPos, gameObject, true, 0.4f, 0.75f, "ChangeCloseComplete");
-			Common.UIClose(CharacterStatus.gameObject, StatusPos, null, false, 0.4f, 0.375f, "OnClosed");
+			if (CharacterStatus != null)
+			{
+				Common.UIClose(CharacterStatus.gameObject, StatusPos, null, false, 0.4f, 0.375f, "OnClosed");
+			}
 			if (PlayerModel != null)
 			{
 				Common.UIClose(PlayerModel.gameObject, PlayerPos, null, false, 0.4f, 0.375f, "OnClosed");
@@ -797,6 +811,11 @@
 	{
 		// Animation callback named in PlayOpenAnimation; it releases the wait in ExecFadeIn1.
 		StagePanelCompleteFlag		= true;
+		// The status panel's completion normally calls OnOpened; without that panel it is done here.
+		if (CharacterStatus == null)
+		{
+			OnOpened();
+		}
 	}
 
 	private void StatusPanelComplete()
@@ -1111,19 +1130,24 @@
 		{
 			return;
 		}
-		// A pending rank-up triggers the winning pose even after a loss; otherwise the pose
-		// follows WinFlag.
-		if (EL_Singleton<GameManager>.GetInstance().CheckNextRankUp() == true)
-		{
-			PlayerModel.ChangeState(Player.STATE.RESULT_WIN);
-		}
-		else if (WinFlag == true)
-		{
-			PlayerModel.ChangeState(Player.STATE.RESULT_WIN);
-		}
-		else
-		{
-			PlayerModel.ChangeState(Player.STATE.RESULT_LOSE);
+		// UpdateModel has already reported a missing model; the screen then fades in without a
+		// pose instead of staying behind the fade.
+		if (PlayerModel != null)
+		{
+			// A pending rank-up triggers the winning pose even after a loss; otherwise the pose
+			// follows WinFlag.
+			if (EL_Singleton<GameManager>.GetInstance().CheckNextRankUp() == true)
+			{
+				PlayerModel.ChangeState(Player.STATE.RESULT_WIN);
+			}
+			else if (WinFlag == true)
+			{
+				PlayerModel.ChangeState(Player.STATE.RESULT_WIN);
+			}
+			else
+			{
+				PlayerModel.ChangeState(Player.STATE.RESULT_LOSE);
+			}
 		}
 		EL_Singleton<GUIManager>.GetInstance().FadeIn(0f);
 		LocalState	= STATE.FADE_IN2;
@@ -1256,8 +1280,11 @@
 		EL_Singleton<GUIManager>.GetInstance().OpenPopup("Popup_ClassChangeDialog", "Default");		
 		
 		// The effect is placed at the old model's position before UpdateModel destroys it and
-		// builds a new one.
-		EL_Singleton<EffectManager>.GetInstance().Create(EffectManager.TYPE.UI_CLASS_CHANGE, PlayerModel.transform.position);
+		// builds a new one. Without an old model there is no position, so the effect is skipped.
+		if (PlayerModel != null)
+		{
+			EL_Singleton<EffectManager>.GetInstance().Create(EffectManager.TYPE.UI_CLASS_CHANGE, PlayerModel.transform.position);
+		}
 		UpdateModel();
 		SoundManager.StopBGM("RESULT", 0f);
 		SoundManager.PlaySE("NEW_JOB", -1f, 0f, false);
@@ -1506,13 +1533,17 @@
 		}
 		
 		PlayerModel = EL_Singleton<BattleController>.GetInstance().CreatePlayer();
+		if (PlayerModel == null)
+		{
+			Debug.LogError("Menu_Result: CreatePlayer returned no player model. The result screen is shown without it.");
+		}
 		if (PlayerModel != null)
 		{
 			// Moved to the GUI layer, passing true, so the model renders with the interface.
 			Common.SetLayer(PlayerModel.gameObject, LayerMask.NameToLayer("GUI"), true);
-			// Parented under CharacterStatus, so Initialize must have created it first; the model
-			// then slides along with the status panel.
-			PlayerModel.transform.parent		= CharacterStatus.transform;
+			// Parented under CharacterStatus, so the model slides along with the status panel.
+			// Without a status panel it is parented directly under this screen.
+			PlayerModel.transform.parent		= (CharacterStatus != null) ? CharacterStatus.transform : transform;
 			PlayerModel.transform.position		= Vector3.zero;
 			PlayerModel.transform.localPosition	= PlayerPos.Open;
 			PlayerModel.transform.localRotation	= Quaternion.Euler(0, 180, 0);
